Asking a question from the help screen always opens the same email draft: one fixed subject and an empty body. Whoever reads the help mailbox cannot tell messages apart by subject, and the user has to write everything in the mail client. Let the help screen hold an optional short topic and an optional question that views can bind to. A topic should follow the existing subject after a colon and a space, without stray outer spaces, and the question should become the plain-text body as typed. When either is missing or blank, its part of the draft must stay as it is today.

The ask-a-question handler makes one call to ComposeEmail, and only the recipient in it comes from outside, through HelpEmailTo. The CC is null, the subject is the literal "Question from the field", the body is string.Empty and the last argument asks for plain text. Every draft therefore starts out identical. That is workable for one message, but a mailbox full of them gives its reader nothing to sort or prioritise by until each one is opened.

The cause is simply that the view model has nowhere to keep what the user wants to ask. Its private state near the commands is the command fields, and nothing there can hold text for the draft. So the need is two pieces of bindable state, a topic and a question, plus a handler that reads them when the command runs. I want two rather than one because they land in different parts of the email: a short topic belongs in a subject line, while a full question there would be unwieldy.

I considered passing the text as a command parameter. AskQuestionCommand is exposed as a plain IMvxCommand and its handler takes no arguments, so that would alter how the command is used and would still carry only one value comfortably. Public string properties that raise a change notification suit two-way binding better and leave the command as it stands. The notification comes from RaisePropertyChanged, which MvvmCross view models inherit; this class already sits on that framework, so no new import or constructor dependency is needed.

The existing subject should stay as a prefix instead of being replaced by the topic. Someone may well have a mail rule on "Question from the field", and keeping those words at the front means such a rule can go on matching. With a topic of "  Invoice copy " the present code still produces "Question from the field"; the new code produces "Question from the field: Invoice copy". I trim the topic because outer spaces in a subject line are only noise, typically left behind by an on-screen keyboard.

The question gets different treatment. With "Where is my invoice?" entered, the present body is empty and the new body is exactly that text. I pass it through untrimmed, since line breaks and indentation may be deliberate in something the user wrote. The final false stays, so the text is still offered as plain text and needs no markup handling.

Blank input is the edge that matters most. Both properties start as null, and a view that has no input fields for them never sets them. A bound text box, on the other hand, may push an empty string or a few spaces. In all of those cases the topic must not leave a dangling colon in the subject, and the body must be string.Empty, never null or a run of spaces. IsNullOrWhiteSpace covers the three forms with one test each, so a screen that ignores the new properties opens the same draft it opens today. The two parts are also independent: a topic without a question gives a longer subject over an empty body, and the reverse gives the fixed subject over a filled one.

I do not clear the values after the draft opens. The handler gets nothing back from ComposeEmail that it could use to tell whether the mail was sent, and wiping the text when somebody backs out of the mail client would lose their work. The comment above the call describes a fixed subject and an empty body, and the file's opening summary mentions only the address, so both have to be brought up to date.

Tests should execute AskQuestionCommand against a fake email task and check the arguments: neither value set, both set, only one set, and whitespace in each. They should also pin the unchanged recipient, the null CC and the false flag, and confirm that setting each property raises its own change notification. The main screen opens this view model by type alone, and an existing test runs StartComplaintCommand on it; neither touches the question draft, so both carry on as before. The input fields themselves belong in the platform views, which probably need their own follow-up to bind them.

@@ -1,8 +1,9 @@
 /*
  * Offers four ways to get help. Asking a question opens an email draft to the configured help
- * address. The live person option dials the customer service representative. Resources open the
- * configured web base address in a browser. The complaint option opens the complaint form. Each
- * command is created on first access and then reused.
+ * address, carrying any topic and question text the user has entered. The live person option
+ * dials the customer service representative. Resources open the configured web base address in a
+ * browser. The complaint option opens the complaint form. Each command is created on first access
+ * and then reused.
  */
 using Cirrious.MvvmCross.Plugins.Email;
 using Cirrious.MvvmCross.Plugins.PhoneCall;
@@ -27,6 +28,9 @@
         private MvxCommand _resourcesCommand;
         private MvxCommand _startComplaintCommand;
 
+        private string _questionTopic;
+        private string _questionText;
+
         public LetUsHelpYouViewModel(IGoogleAnalyticsService analyticsService, IAppSettings appSettings, ICustomerService customerService,
             IMvxComposeEmailTask composeEmailTask, IMvxPhoneCallTask phoneCallTask, IMvxWebBrowserTask webBrowserTask)
             : base(analyticsService)
@@ -40,6 +44,28 @@
 
         public override string Title { get { return "Let Us Help You"; } }
 
+        // Optional short topic. When present it is added to the subject of the question email.
+        public string QuestionTopic
+        {
+            get { return _questionTopic; }
+            set
+            {
+                _questionTopic = value;
+                RaisePropertyChanged(() => QuestionTopic);
+            }
+        }
+
+        // Optional question. When present it becomes the body of the question email.
+        public string QuestionText
+        {
+            get { return _questionText; }
+            set
+            {
+                _questionText = value;
+                RaisePropertyChanged(() => QuestionText);
+            }
+        }
+
         public IMvxCommand AskQuestionCommand
         {
             get
@@ -51,9 +77,17 @@
 
         private void AskQuestionCommandHandler()
         {
-            // The draft goes to HelpEmailTo with no CC, a fixed subject and an empty body. The
-            // final false requests a plain-text body.
-            _composeEmailTask.ComposeEmail(_appSettings.HelpEmailTo, null, "Question from the field", string.Empty, false);
+            // The draft goes to HelpEmailTo with no CC. A topic, if entered, follows the fixed
+            // subject. The body is the question as typed, or empty when it is blank. The final
+            // false requests a plain-text body.
+            var subject = "Question from the field";
+            if (!string.IsNullOrWhiteSpace(QuestionTopic))
+            {
+                subject = subject + ": " + QuestionTopic.Trim();
+            }
+
+            var body = string.IsNullOrWhiteSpace(QuestionText) ? string.Empty : QuestionText;
+            _composeEmailTask.ComposeEmail(_appSettings.HelpEmailTo, null, subject, body, false);
         }
 
         public IMvxCommand LivePersonCommand
